The default perception radii of an enemy config are independent numbers, and a comment repeats them to show they nest correctly. Retuning one default can silently break that order and make the comment wrong. State the relationship once, keeping today's defaults and field names.

The three fields start at 300 for detectionRange, 150 for attackRange and 600 for chaseAbandonRange, each as its own literal. The only thing tying them together is the summary on attackRange, which repeats all three numbers to argue that they nest as the tooltip demands. So every value is written twice, and the rule that attackRange must not exceed detectionRange lives in prose that nothing keeps in step with the initialisers.

The present numbers already have a simple shape: the attack radius is half the detection radius and the abandon radius is twice it. I want to express that with private constants built from a single base and let the summary describe the ordering without figures. Clamping the fields in a validation hook would be the other route, but that would alter values designers have entered, which is a behaviour change and not a cleanup. I leave helpCallRadius at its own 400, because nothing here says it should follow the detection radius.

Take a maintainer who lowers the detection default to 100. Under the present lines attackRange still starts at 150, which violates the tooltip, and the summary still claims 300. With the derived constants the same single change gives 50, 100 and 200. Raising it to 700 today puts detection above the abandon radius of 600; derived, the defaults become 350, 700 and 1400. With the base left at 300, the products are exactly 150 and 600 in float, so a fresh config starts as it does now.

The fields remain public, mutable floats with the same names, so the spawner can keep assigning its own ranges and the AI can keep reading them. Private constants are not serialized by Unity, so they add nothing to the Inspector or to saved assets. Only defaults are tied together: a value set by hand or from code is still unchecked. A test worth having creates a fresh config and pins the three starting values at 150, 300 and 600.

@@ -14,6 +14,13 @@
     [CreateAssetMenu(fileName = "NewAIBehavior", menuName = "BrasaVia/AI Behavior Config", order = 10)]
     public class AIBehaviorConfig : ScriptableObject
     {
+        /// <summary>
+        /// Base for the default perception radii; the attack and chase defaults are multiples of it.
+        /// </summary>
+        private const float DefaultDetectionRange = 300f;
+        private const float DefaultAttackRange = DefaultDetectionRange * 0.5f;
+        private const float DefaultChaseAbandonRange = DefaultDetectionRange * 2f;
+
         // ────────────────────────────────────────────
         //  IDENTIFIKATION
         // ────────────────────────────────────────────
@@ -31,17 +38,17 @@
 
         [Header("Wahrnehmung")]
         [Tooltip("Radius in dem der Spieler erkannt wird")]
-        public float detectionRange = 300f;
+        public float detectionRange = DefaultDetectionRange;
 
         /// <summary>
-        /// With the defaults the radii nest as attackRange 150 &lt; detectionRange 300 &lt;
-        /// chaseAbandonRange 600, which keeps the ordering the tooltip asks for.
+        /// The defaults share one base, so they nest as attackRange &lt; detectionRange &lt;
+        /// chaseAbandonRange, which keeps the ordering the tooltip asks for.
         /// </summary>
         [Tooltip("Radius bis zu dem der Feind angreift (muss ≤ detectionRange)")]
-        public float attackRange = 150f;
+        public float attackRange = DefaultAttackRange;
 
         [Tooltip("Radius bis zu dem der Feind verfolgt bevor er aufgibt")]
-        public float chaseAbandonRange = 600f;
+        public float chaseAbandonRange = DefaultChaseAbandonRange;
 
         [Tooltip("Radius für Hilferuf (nur wenn callsForHelp=true)")]
         public float helpCallRadius = 400f;
